SiPrefix builds its prefix lookup table lazily, and that first build is not safe when several threads touch the class at once. A thread can see the table before it is filled and reject a valid prefix such as "k" or exponent 3. Two threads building it together can throw a duplicate-key error, and the "cached" Default can come back as two different instances. Unit parsing and formatting probably run on worker threads, so a start-up race like this shows up as rare failures that cannot be reproduced. Construction, lookups, Prefixes and Default should behave the same no matter how many threads reach them first.

The PrefixHashtable getter checks whether m_prefixHashtable is null. If it is, it assigns a new, empty Hashtable to the static field and only then calls Initialize(), which fills that field one entry at a time through m_prefixHashtable.Add. Every public path goes through this getter: the three constructors, Prefix, Prefixes and, through new SiPrefix(0), Default. The field is therefore published to other threads while it is still empty, and it stays partially filled for the whole of Initialize().

That opens two races. In the first, thread A assigns the empty table and has added the entries from -24 up to -3. Thread B calls new SiPrefix(3), finds the field non-null, gets false from ContainsKey(3) and throws "Invalid Argument: The value 3 does not contain a valid prefix", even though 3 is a perfectly good exponent. The same happens to new SiPrefix("k") through ContainsValue. Prefixes can return a short array, or it can fail in CopyTo if the table grows between reading Count and copying. In the second race, both threads see null and each assigns its own table. Initialize() writes through the static field and not through the table its caller created, so after the second assignment both threads add into the same table. The second Add(-24) then throws Hashtable's duplicate-key ArgumentException. Default has a milder version of this: two threads can each create new SiPrefix(0), and the comment's promise that later calls return the same instance does not hold during start-up.

The fix is to finish the table before anyone can see it. I will change Initialize to fill a Hashtable passed in as a parameter instead of the static field. The getter then builds a local table, fills it completely and assigns it to m_prefixHashtable as its last step. The field becomes volatile so the fully built reference is published safely. A lock on a new private static m_syncRoot wraps the null check, with a second check inside the lock, so only one thread ever builds the table. Callers that arrive after publication never take the lock. Default gets the same double-checked pattern, and its comment is reworded so it also covers concurrent first use.

The code suggests a simpler alternative: make both fields static readonly and initialize them inline, which lets the CLR's type initializer do the locking. I am not taking it for two reasons. First, new SiPrefix(0) for m_default would need the table, and static field initializers run in textual order, with m_default declared before m_prefixHashtable. Whether Default works would then depend on the order of the field declarations, which is an easy trap for the next person who reorders them. Second, any failure during type initialization turns into a TypeInitializationException that makes the whole type unusable for the rest of the process, while today an error on this path is an ordinary exception. An explicit lock keeps the loading lazy and keeps the failure behaviour unchanged.

Re-entrancy needs a check. Default takes the lock and then calls new SiPrefix(0), which reaches PrefixHashtable, which may take the same lock again on the same thread. Monitor locks are re-entrant in .NET, so this cannot deadlock. The nested call either builds the table or finds it already built, and then returns to finish creating Default.

Reading a Hashtable from many threads is documented as safe as long as nobody writes to it. After this change the table is never written once it is published, so ContainsKey, ContainsValue, the indexer behind Prefix, the foreach in the string constructor and Values.CopyTo in Prefixes all need no further locking. I am deliberately leaving those lookups alone.

Nothing a caller can observe changes in the single-threaded case. The table holds the same twenty-one pairs, added in the same order, so Hashtable enumeration order, and with it the order of Prefixes, stays as it is. new SiPrefix("k").Value is still 3, new SiPrefix("m").Value is still -3, invalid exponents and symbols throw the same ArgumentException texts, and Default still prints as an empty string. The Initialize lines only change the receiver of Add from the static field to the parameter. The "da" comment between them stays accurate.

As an example, take two threads that first touch the class at the same moment, one calling new SiPrefix(3) and the other new SiPrefix("k"). Today one of them can throw, either "does not contain a valid prefix" or a duplicate-key error from Initialize. After the change, one thread builds the table under the lock and the other waits. Both then see all twenty-one entries and get Value 3. With concurrent first calls to SiPrefix.Default, today two distinct objects can come back. After the change every call returns the same reference.

A test should start many parallel tasks at the same time that each construct a prefix from an exponent and from a symbol, read Prefixes and read Default. It should then assert that nothing threw, that Prefixes has 21 entries, and that all Default references are identical. The table is static and built only once per process, so the test probably needs to run in a fresh process or AppDomain to exercise the first-touch path reliably. Otherwise it only confirms that the published table behaves the same as before.

The unit converter reaches this class through Default, Prefixes and both the string and SiFullPrefix constructors, and the formatter goes through new SiPrefix(exponent).Prefix. Every one of those calls keeps its signature and its result. Only the first-touch window stops being racy, so no caller needs to change.

@@ -12,8 +12,9 @@
     public class SiPrefix
     {
         #region Member vars
-        private static SiPrefix m_default;
-        private static Hashtable m_prefixHashtable;
+        private static readonly object m_syncRoot = new object();
+        private static volatile SiPrefix m_default;
+        private static volatile Hashtable m_prefixHashtable;
 
         private readonly int m_value;
         #endregion
@@ -87,10 +88,17 @@
         {
             get
             {
-                // Created once on first use and cached, so later calls return the same instance.
+                // Created once on first use and cached, so later calls return the same instance,
+                // even when several threads ask for it at the same time.
                 if (m_default == null)
                 {
-                    m_default = new SiPrefix(0);
+                    lock (m_syncRoot)
+                    {
+                        if (m_default == null)
+                        {
+                            m_default = new SiPrefix(0);
+                        }
+                    }
                 }
                 return m_default;
             }
@@ -103,8 +111,17 @@
             {
                 if (m_prefixHashtable == null)
                 {
-                    m_prefixHashtable = new Hashtable();
-                    Initialize();
+                    lock (m_syncRoot)
+                    {
+                        if (m_prefixHashtable == null)
+                        {
+                            // Fill a local table and publish it only once complete, so no caller
+                            // ever sees a partially populated table.
+                            Hashtable table = new Hashtable();
+                            Initialize(table);
+                            m_prefixHashtable = table;
+                        }
+                    }
                 }
                 return m_prefixHashtable;
             }
@@ -192,30 +209,30 @@
 
 
         #region Methods - Private Static
-        private static void Initialize()
-        {
-            m_prefixHashtable.Add(-24, "y");
-            m_prefixHashtable.Add(-21, "z");
-            m_prefixHashtable.Add(-18, "a");
-            m_prefixHashtable.Add(-15, "f");
-            m_prefixHashtable.Add(-12, "p");
-            m_prefixHashtable.Add(-9, "n");
-            m_prefixHashtable.Add(-6, "u");
-            m_prefixHashtable.Add(-3, "m");
-            m_prefixHashtable.Add(-2, "c");
-            m_prefixHashtable.Add(-1, "d");
-            m_prefixHashtable.Add(0, string.Empty);
+        private static void Initialize(Hashtable table)
+        {
+            table.Add(-24, "y");
+            table.Add(-21, "z");
+            table.Add(-18, "a");
+            table.Add(-15, "f");
+            table.Add(-12, "p");
+            table.Add(-9, "n");
+            table.Add(-6, "u");
+            table.Add(-3, "m");
+            table.Add(-2, "c");
+            table.Add(-1, "d");
+            table.Add(0, string.Empty);
             // "da" is the only two-character symbol, and it shares its first letter with "d".
-            m_prefixHashtable.Add(1, "da");
-            m_prefixHashtable.Add(2, "h");
-            m_prefixHashtable.Add(3, "k");
-            m_prefixHashtable.Add(6, "M");
-            m_prefixHashtable.Add(9, "G");
-            m_prefixHashtable.Add(12, "T");
-            m_prefixHashtable.Add(15, "P");
-            m_prefixHashtable.Add(18, "E");
-            m_prefixHashtable.Add(21, "Z");
-            m_prefixHashtable.Add(24, "Y");
+            table.Add(1, "da");
+            table.Add(2, "h");
+            table.Add(3, "k");
+            table.Add(6, "M");
+            table.Add(9, "G");
+            table.Add(12, "T");
+            table.Add(15, "P");
+            table.Add(18, "E");
+            table.Add(21, "Z");
+            table.Add(24, "Y");
         }
         #endregion
 
